When communication with the backend comes back and the client last saw Connected, the service starts a reconnect for any differing backend state. That includes a backend that is still working on the connection, so a second connect attempt can disturb it. A reconnect should start only when the backend really reports Disconnected, and a state change arriving during the check must not trigger one by mistake.

When communication is established again, the handler asks the backend for its state, leaves if that equals the recorded one, and otherwise reconnects whenever the record says Connected. The rule is therefore "anything other than Connected counts as lost". That is too broad. ConnectionState probably has transitional values besides Connected and Disconnected, and a backend in one of those is already dealing with the connection. Calling ConnectAsync on top of that asks for a second connect while the first operation is under way.

There is a second weakness in the same condition. The recorded field is read twice, both times after the backend query: once for the comparison and once for the Connected check. If a state change is delivered in between, probably on another thread, the two reads disagree. Say the backend answers Disconnected while the record is also Disconnected, and a Connected event then lands before the comparison. The present lines see a mismatch and a record of Connected, so they reconnect a tunnel that has just come up. The older answer is being judged against a newer record.

I want to copy the record into a local before the query and use only that copy, then require two things: the copy is Connected and the backend answer is Disconnected. Merely adding the Disconnected test would leave the race above open, since that example passes it. Copying the record after the query would not help either, because the late event would already be in it. Naming the transitional states to exclude is possible too, but a whitelist of the one state that means a lost connection stays right if more values appear.

For a record of Connected and a backend answer of Disconnected, both versions reconnect to the current location or the default one. For a record of Connected and a transitional answer such as Connecting, the present lines start a connect and the new ones do nothing. A record of Disconnected with a backend answer of Connected still does nothing. The backend is still queried every time, and a query that fails with a communication error still reads as Disconnected, so that case continues to reconnect when the record is Connected. One cost remains: if a Disconnected event arrives during the query, the copy still says Connected and a reconnect follows. I accept that, because the record from before the check is what tells whether a connection was lost, though a deliberate disconnect in that short window would be overridden.

The comment at the top says the service reconnects when the backend reports "something else", which becomes false, so it has to state the narrower rule. Tests should pin down that Connected followed by Disconnected gives one ConnectAsync call, that Connected followed by each other state gives none, and that a Connected event raised from inside the State getter, with a record and an answer of Disconnected, gives none.

@@ -1,8 +1,9 @@
 /*
  * Records the last connection state the client was told about. When communication with the backend
  * is established again, it compares that record with the backend's current state. If the client
- * last saw Connected and the backend now reports something else, it reconnects to the current
- * location, or to the default one. Nothing is tracked until Initialize attaches the handlers.
+ * last saw Connected and the backend now reports Disconnected, it reconnects to the current
+ * location, or to the default one. In any other state the backend is left to finish what it is
+ * doing. Nothing is tracked until Initialize attaches the handlers.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -62,19 +63,27 @@
 
         private void HandleCommunicationEstablish(object sender, EventArgs e)
         {
+            // Copied before the query, so that a StateChanged event arriving meanwhile is not
+            // compared with an older answer of the backend.
+            ConnectionState lastKnownState = _lastKnownState;
+
             // State queries the backend and reads Disconnected if that call fails with a
             // communication error.
-            if (_connectionService.State == _lastKnownState)
-                return;
+            ConnectionState backendState = _connectionService.State;
 
             // Only a lost connection is restored. For example, if the client last saw Disconnected
             // but the backend reports Connected, nothing happens.
-            if (_lastKnownState == ConnectionState.Connected)
-            {
-                // Started on the thread pool so the handler does not wait. The returned task is
-                // not observed; connection faults surface through FailedToConnect.
-                Task.Run(() => _connectionService.ConnectAsync(_currentLocationService.CurrentLocation ?? VpnLocation.Default, "a_reconnect"));
-            }
+            if (lastKnownState != ConnectionState.Connected)
+                return;
+
+            // Only Disconnected means that the connection is gone. In any other state a second
+            // connect would interfere with what the backend is already doing.
+            if (backendState != ConnectionState.Disconnected)
+                return;
+
+            // Started on the thread pool so the handler does not wait. The returned task is
+            // not observed; connection faults surface through FailedToConnect.
+            Task.Run(() => _connectionService.ConnectAsync(_currentLocationService.CurrentLocation ?? VpnLocation.Default, "a_reconnect"));
         }
     }
 }
